If a player accepts or rejects a friend request and closes the popup before the server's answer arrives, that answer is thrown away. The invitation stays among the pending ones and can turn up again when the popup is next opened, although it is already settled. An answered invitation should go away even when the popup is closed. A closed popup should still not redraw or show a tip.

HandleNotification starts with a check on View.isActive() and returns at once when the popup is hidden, whatever the notification is. The comment above that check spells out the consequence: replies are dropped too, and the invitation stays in the proxy until a later friendInfo reply replaces the list. For notifications that only concern the view this is sensible. For the two _RES notifications it is wrong, because they report that a request has been answered, and that remains true whether or not the player is still looking at the popup.

Take a proxy whose Invitations hold A and B. The player accepts A, closes the popup, and then VIEW_FRIEND_REQ_SEND_REQ_RES arrives with A as its body. Under the present lines the check returns, Invitations still hold A and B, and since the view is filled from that list, reopening the popup can offer A again. With the new lines the hidden branch passes the reply to OnHiddenNotification, which calls DeleteInvitationItem with A's id, so only B should be left. A hidden VIEW_FRIEND_REJECT_SEND_REQ_RES for B takes the same route and removes B.

The tempting shortcut is to remove the check and let every notification reach the normal switch. I decide against it, because the reply handling there also rebuilds the list and shows a tip, as the header comment says. That would mean building rows in a hidden view and popping up a message the player does not get today. Requesting fresh friend info on reopening would also clear the stale entry eventually, but it costs a round trip and leaves a window in which the old row is still there. Removing the one invitation that the reply carries is exact and needs nothing from the server.

So the hidden branch does a single thing, and only for the two reply names. Any other notification that arrives while the popup is hidden matches no case and is ignored as before. The path for an active view is untouched, since the check still lets it fall through to the same switch. The helper reads the body as a FriendInfoInvitation and relies on it being present, which fits the header's statement that a reply carries the same invitation. One point still has to be checked in the proxy: a friendInfo reply may already have replaced the list by then, so DeleteInvitationItem should tolerate an id that is no longer there. The header comment also claims that the mediator acts only while the view is active, which stops being true, so it needs rewording.

A test should pin down both reply names with an inactive view: the carried invitation leaves Invitations, the others stay, and neither a list rebuild nor a tip happens. A third case should send VIEW_FRIEND_INIT_REQ while the view is inactive and confirm that nothing changes. Replies with an active view deserve a check as well, to show that they still go through the normal switch.

@@ -1,9 +1,10 @@
 /*
- * Mediates the friend-request popup. It acts only while FriendReqView is active, fills the view
+ * Mediates the friend-request popup. While FriendReqView is active, it fills the view
  * from FriendProxy.Invitations, and turns the row buttons' notifications into accept or reject
  * requests. Each request round-trips: the view notification calls SendResReq, and its reply
  * returns as a _RES notification carrying the same invitation. That notification removes the
- * invitation locally, rebuilds the list and shows a tip naming the inviter.
+ * invitation locally, rebuilds the list and shows a tip naming the inviter. A reply that arrives
+ * after the popup was closed only removes the invitation.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -42,13 +43,29 @@
         return list;
     }
 
+    // Handles what arrives while the popup is hidden. A reply means the invitation is settled, so
+    // it has to leave the proxy here too, or the next opening would list it again. The view is not
+    // touched and no tip is shown. Everything else is dropped.
+    void OnHiddenNotification(INotification noti)
+    {
+        switch (noti.Name)
+        {
+            case "VIEW_FRIEND_REQ_SEND_REQ_RES":
+            case "VIEW_FRIEND_REJECT_SEND_REQ_RES":
+                FriendInfoInvitation friend = noti.Body as FriendInfoInvitation;
+                FriendProxy friendProxy = AppFacade.Instance.RetrieveProxy(FriendProxy.NAME) as FriendProxy;
+                friendProxy.DeleteInvitationItem(friend.id);
+                break;
+        }
+    }
+
     public override void HandleNotification(INotification noti)
     {
-        // Notifications that arrive while the popup is hidden are dropped, replies included. In
-        // that case the invitation stays in the proxy until a later friendInfo reply replaces the
-        // list.
         if (!View.isActive())
+        {
+            OnHiddenNotification(noti);
             return;
+        }
 
         switch (noti.Name)
         {
